Line spacings in a paragraph segment are taken between items in the order they were added. When text arrives in another order than top to bottom, some spacings come out negative, and the line height can collapse to 0 although the lines are evenly spaced on the page. Add an opt-in, type-wide setting that measures spacing from top to bottom whatever the insertion order. It should cover all spacings, those for a range of items, and the lookup of the spacing that ends at a given element. It is off by default, and results then stay exactly as today.

Both spacing methods subtract the Y of one item from the Y of the next, walking the items by index. That equals the distance between neighbouring lines only if the items already sit top to bottom. The header comment admits the dependence for the parent container, and the comment above the clamp in the line height code says outright that items out of order can give a negative result. So the weakness is known and documented, but nobody has a way to ask for anything better.

Take four lines at Y 136, 124, 112 and 100, added from the bottom up. The present loop gives -12, -12 and -12. The median of those is -12, and a negative height is turned into 0 by the clamp. The page has a perfectly regular pitch of 12, and the segment reports none. Measured from the top, the positions are 100, 112, 124 and 136, the spacings are 12, 12 and 12, and the median is 12, which never meets the clamp.

Negative values are only the obvious symptom. With Y values 100, 124 and 112, the spacings today are 24 and -12, and neither is a distance between neighbouring lines. Taking absolute values would give 24 and 12, where the real answer is 12 and 12. That rules out patching the sign and points at the order in which positions are read.

I could reorder the items themselves as they are added, but that would reach far beyond measurement: item order probably also decides the order in which text is read out, and the range overload takes item indices from its caller. Ordering a copy of the Y values leaves the segment as it is and confines the effect to the numbers derived from it. One private helper that copies the Y values of a range of items, and sorts them when asked, can serve every method involved.

The setting belongs beside the overlap threshold and the position tolerance, which are already static fields on this class. Static also suits the way a single-line segment borrows its spacing from the parent: a per-instance switch could be set on the child and missed on the parent, which is the object that actually does the measuring. It stays off by default because existing output probably relies on the present numbers, even the odd ones.

The lookup that finds a spacing for an element has to move together with the spacings, since its result is an index into that list. If only the spacings were ordered, the index would point at the wrong entry. For the bottom-up segment and an element at Y 124, the present loop matches index 1 and returns 0, where the spacing is -12. With ordered positions, 124 sits at index 2, the lookup returns 1, and the second ordered spacing is 12, the gap from 112 to 124.

The ends swap as well, and that is right. An element at Y 136 is the first item today and is never matched, so it yields -1; ordered, it is the last position and yields 2. The element at Y 100 yields 2 today and -1 once ordered, because nothing lies above the top line. A container whose items already run downwards gives the same answers either way.

With the setting off I want the same values down to the last bit. The two methods do not compute alike: the range overload subtracts floats and then widens the result, while the parameterless one widens each Y first and subtracts doubles. If the helper returned doubles, the range overload could shift by a rounding error. So it returns a float array, and each method keeps its own arithmetic. The spacings stay boxed as doubles in both.

The helper must also tolerate ranges that hold nothing. Today an end equal to or below the start makes the count negative and yields an empty list, so the array length is floored at zero and the loop simply does not run. The argument check in the range overload comes first and is unchanged. Items at equal heights are not collapsed: they still give a spacing of 0, which keeps one spacing fewer than there are items, and keeps the lookup's indices valid. For a range, ordering applies only among the items the caller selected, as the indices still refer to items.

Tests should pin the bottom-up case with the setting off and on, for both spacing methods, and the lookup results for 136, 124 and 100. One mixed order such as 100, 124, 112 should give 12 and 12 when the setting is on, and the items should keep their order afterwards. An empty range and a range of one item should both give an empty list. Since the setting is static, each test has to restore it. The comments that promise item order need to mention the setting too, including the one that explains the clamp.

@@ -5,7 +5,8 @@
  * while nested segments are flattened and text chunks are wrapped in a new line. LineSpacingRatio
  * and LineHeight both build on GetLineSpacings, which takes the Y difference between consecutive
  * items. When a segment holds a single line, LineHeight asks the parent container for the spacing
- * that matches this segment, so it depends on the parent's items being in vertical order.
+ * that matches this segment, so it depends on the parent's items being in vertical order unless
+ * OrderLinesByPosition is set, which measures spacings from top to bottom whatever the item order.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
         internal static float PositionTolerance = 1.5f;
 
         /// <summary>
+        /// When true, line spacings are measured between items taken from top to bottom instead of
+        /// in item order; the items themselves are not moved. Off by default.
+        /// </summary>
+        internal static bool OrderLinesByPosition = false;
+
+        /// <summary>
         /// Runs the base formatting first, then applies the paragraph format over this segment's
         /// bounds.
         /// </summary>
@@ -162,7 +169,8 @@
         /// <summary>
         /// Spacings between consecutive items in the range from start up to but not including end;
         /// for example start 1 and end 4 give two values, item 2 minus item 1 and item 3 minus item
-        /// 2, and end equal to start gives an empty list.
+        /// 2, and end equal to start gives an empty list. With OrderLinesByPosition set, the items
+        /// of the range are taken from top to bottom.
         /// </summary>
         internal ArrayList GetLineSpacings(int start, int end)
         {
@@ -171,28 +179,30 @@
                 throw new ArgumentException(PdfNamedAction.DecodeString("", 15) + ToString());
             }
             ArrayList spacings = new ArrayList();
-            int count = end - start - 1;
-            for (int i = 0; i < count; i++)
-            {
-                double spacing = GetItem(i + start + 1).Location.Y - GetItem(i + start).Location.Y;
+            float[] positions = GetLinePositions(start, end);
+            for (int i = 1; i < positions.Length; i++)
+            {
+                double spacing = positions[i] - positions[i - 1];
                 spacings.Add(spacing);
             }
             return spacings;
         }
 
         /// <summary>
-        /// Y difference from each item to the next, in item order; for example Y values 100, 112
-        /// and 125 give 12 and 13, and fewer than two items give an empty list.
+        /// Y difference from each item to the next, in item order or, with OrderLinesByPosition
+        /// set, from top to bottom; for example Y values 100, 112 and 125 give 12 and 13, and fewer
+        /// than two items give an empty list.
         /// </summary>
         internal ArrayList GetLineSpacings()
         {
             ArrayList spacings = new ArrayList();
             if (ItemCount > 1)
             {
-                double previous = GetItem(0).Location.Y;
-                for (int i = 1; i < ItemCount; i++)
-                {
-                    double current = GetItem(i).Location.Y;
+                float[] positions = GetLinePositions(0, ItemCount);
+                double previous = positions[0];
+                for (int i = 1; i < positions.Length; i++)
+                {
+                    double current = positions[i];
                     spacings.Add(current - previous);
                     previous = current;
                 }
@@ -201,16 +211,36 @@
         }
 
         /// <summary>
-        /// Finds the first item after the first whose Y exactly equals the element's Y and returns
-        /// the index of the spacing that ends at it (that item's index minus one), or -1 when none
-        /// matches; item 0 is never matched.
+        /// Y values of the items from start up to but not including end, in the order in which
+        /// spacings are measured: item order, or ascending when OrderLinesByPosition is set. Equal
+        /// values are kept, so there is always one value per item.
+        /// </summary>
+        private float[] GetLinePositions(int start, int end)
+        {
+            float[] positions = new float[Math.Max(0, end - start)];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = GetItem(start + i).Location.Y;
+            }
+            if (OrderLinesByPosition)
+            {
+                Array.Sort(positions);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Finds the first position after the first that exactly equals the element's Y and returns
+        /// the index of the spacing that ends at it (that position's index minus one), or -1 when
+        /// none matches; the first position is never matched. Positions follow the same order as
+        /// GetLineSpacings, so the result is an index into its list.
         /// </summary>
         internal int IndexOfSpacing(PdfElement element)
         {
-            for (int i = 1; i < ItemCount; i++)
-            {
-                PointF location = GetItem(i).Location;
-                if (location.Y == element.Location.Y)
+            float[] positions = GetLinePositions(0, ItemCount);
+            for (int i = 1; i < positions.Length; i++)
+            {
+                if (positions[i] == element.Location.Y)
                 {
                     return i - 1;
                 }
@@ -286,7 +316,7 @@
                 }
 
                 // A negative result, which spacings can give when items are not ordered top to
-                // bottom, is clamped to 0.
+                // bottom and OrderLinesByPosition is off, is clamped to 0.
                 if (height < 0d)
                 {
                     return 0;
